The health row ignores some of its own display settings. At any scale other than 1 the three icons overlap or drift apart, because their spacing takes no account of size. A row marked as movable never spins; its icons sit at one fixed tilt. Make the icons sit edge to edge at every scale, and make a movable row visibly turn, each icon in place, by its rotation value on every update. Loading a row should start its spin from zero. A still row at scale 1 must look as it does today, and saved data must stay readable.

The row is placed and turned in Draw, and both faults meet there. The horizontal position of slot i is position.X plus i times MyTexture.FrameWidth, while the same draw call passes Scale to the sprite batch. The icon grows or shrinks and the distance between icons does not. The formula is only right when Scale is exactly 1.

Take a frame width of 32, position.X of 100 and Scale of 2. The present lines put the three icons at 100, 132 and 164, yet each one is 64 pixels wide on screen, so every icon covers half of its neighbour. With Scale at 0.5 the positions are the same and the icons are 16 wide, which leaves gaps of 16 pixels between them.

The spin fails for a different reason. Update adds Rotation to rotation when IsMovAble is set, so the lowercase member collects the angle and the property is the step. Draw then passes Rotation, the step, as the angle. With Rotation at 0.1, ten updates bring rotation to about 1.0 radian, and the icons are still drawn at 0.1. The accumulated value never reaches the screen.

The fix for spacing is to multiply the frame width by Scale before multiplying by the slot number. For the example above that gives 100, 164 and 228 at Scale 2, and 100, 116 and 132 at Scale 0.5. In both cases the step equals the drawn width, so the icons touch without overlapping. The first slot stays on position whatever the scale is, so the anchor of the row does not move.

For the angle I can't simply swap Rotation for rotation everywhere. A row that is not movable never has anything added to rotation, so a fixed tilt set through Rotation would vanish. The angle therefore depends on IsMovAble: the accumulated value when the row is movable, the plain Rotation when it is not. The other route, adding Rotation into itself in Update, would destroy the step and also alter a value that gets saved, so I reject it.

Once the accumulated angle is visible, its size begins to matter. It grows for as long as the row lives, and a large float loses the fine digits that a small step needs. I keep it within one turn with MathHelper.WrapAngle, which comes from the framework the class already uses. Forty updates at 0.1 add up to 4.0, and the wrapped value is about -2.283, which is the same direction on screen. Small sums such as 1.0 come through unchanged.

There is a question of whether a turning row should swing as a whole around its first icon. The present code turns each sprite around MyTexture.Center and keeps all slots on one horizontal line, and a health display is easier to read that way. I keep that layout, so only the icons turn. It also means the slot positions depend on scale alone and not on the angle.

The two draw calls differ only in the x of the source rectangle, so correcting position and angle in each of them would mean keeping two long argument lists in step. I would rather work out the slot's position, source frame and angle in small private methods and make a single call. The health rule carries over exactly: with HpCount at 2 and 32 pixel frames, slots 0 and 1 read from x 0 and slot 2 reads from x 32. The comparison stays HpCount greater than the slot number, and the count of three icons stays too.

Loading needs one more step. RetriveData reads Rotation from the stored data but leaves rotation alone, so an object that has already been spinning would keep its old angle after a load. That was harmless while the angle was never drawn, and it would now show. I clear rotation just before Rotation is read. Clearing it first is the safer order, since the value that comes from the data is then assigned last. No read is added or moved, so the stored format is the same as before.

The comments need care because Rotation has two meanings. It is a fixed angle for a still row and a step per update for a movable one. The longer constructor takes both _Rotation and _IsMovAble, so its summary is the natural place to tell a caller how the two combine. The header comment should state the same rule and mention the scaled spacing, since it describes what Draw and Update do.

As for callers, the level builds its bar from a texture key, a memory, a name and SpriteEffects.None, with no scale or rotation given, and then calls Update on it. Such a bar probably ends up at scale 1 and not movable, in which case it gets the same positions, the same angle and the same frames as now. Rows that do change on screen are those with another scale and those marked movable with a rotation other than zero. Existing levels that made up for the bad spacing by hand, if there are any, should be looked at.

A test should pin the slot positions at Scale 1, 2 and 0.5, with the first slot equal to position each time. It should check that a still row with Rotation 0.5 is drawn at 0.5 after several updates, and that a movable row with Rotation 0.1 is drawn at about 1.0 after ten. It should also load data into a row that has been spinning and expect the angle to begin at zero. Finally, HpCount values of 0, 2 and 3 should still choose the same source frames as today.

@@ -1,8 +1,10 @@
 /*
  * Draws a row of three health icons from one texture. Each slot the level's player still has
- * health for uses the first frame column, and the remaining slots use the next column. Update only
- * spins the icon when IsMovAble is set, then hands the object to the scene. Draw reads
- * level.MyPlayer.HpCount, so level has to be assigned first. The constructors, Clone and
+ * health for uses the first frame column, and the remaining slots use the next column. Slots are
+ * spaced by the frame width times Scale. Rotation is the fixed angle of every icon, or the step
+ * added on each update when IsMovAble is set. Update advances that spin, then hands the object to
+ * the scene. Draw reads level.MyPlayer.HpCount, so level has to be assigned first. The
+ * constructors, Clone and
  * SaveData/RetriveData carry the display settings, and MiniLayer is read only from version 2 data.
  */
 using System;
@@ -69,8 +71,9 @@
         {
             if (this.IsMovAble)
             {
-                // Rotation acts as an increment added to rotation on each update.
-                rotation += Rotation;
+                // Rotation acts as an increment added to rotation on each update. The sum is kept
+                // within one turn, so a long spin does not lose float precision.
+                rotation = MathHelper.WrapAngle(rotation + Rotation);
             }
             Scene.AddObject(this);
         }
@@ -78,17 +81,50 @@
         #region Draw Method
         public override void Draw(MyGameTime time)
         {
-            // Slot i is drawn i frame widths to the right. With HpCount 2, slots 0 and 1 use the
-            // source rectangle at x 0 and slot 2 uses the one at x FrameWidth, for example 32 when
-            // frames are 32 pixels wide.
+            // All icons share one angle, and each turns around its own center, so the row itself
+            // stays horizontal.
+            float angle = GetIconAngle();
             for (int i = 0; i < 3; i++)
             {
-                Vector2 finalPos = new Vector2(position.X + (i * MyTexture.FrameWidth), position.Y);
-
-                  if(level.MyPlayer.HpCount > i)    GameServices.Sprite.Draw(MyTexture.Texture, finalPos - Camera.World, new Rectangle(0, 0, mytexture.FrameWidth, mytexture.FrameHeight), this.ObiectColor, Rotation, MyTexture.Center, Scale,Effect, 0);
-                else
-                  GameServices.Sprite.Draw(MyTexture.Texture, finalPos - Camera.World, new Rectangle(MyTexture.FrameWidth, 0, mytexture.FrameWidth, mytexture.FrameHeight), this.ObiectColor, Rotation, MyTexture.Center, Scale, Effect, 0);
-            }
+                Vector2 finalPos = GetSlotPosition(i);
+                Rectangle source = GetSlotSource(i);
+
+                GameServices.Sprite.Draw(MyTexture.Texture, finalPos - Camera.World, source, this.ObiectColor, angle, MyTexture.Center, Scale, Effect, 0);
+            }
+        }
+        #endregion
+        #region Row Layout
+        /// <summary>
+        /// Slot 0 lies on position and every next slot one drawn icon width to the right. With
+        /// frames 32 pixels wide and Scale 2 the slots are 64 pixels apart.
+        /// </summary>
+        private Vector2 GetSlotPosition(int slot)
+        {
+            float step = MyTexture.FrameWidth * Scale;
+            return new Vector2(position.X + (slot * step), position.Y);
+        }
+
+        /// <summary>
+        /// With HpCount 2, slots 0 and 1 use the source rectangle at x 0 and slot 2 uses the one
+        /// at x FrameWidth, for example 32 when frames are 32 pixels wide.
+        /// </summary>
+        private Rectangle GetSlotSource(int slot)
+        {
+            int column = level.MyPlayer.HpCount > slot ? 0 : 1;
+            return new Rectangle(column * MyTexture.FrameWidth, 0, MyTexture.FrameWidth, MyTexture.FrameHeight);
+        }
+
+        /// <summary>
+        /// A movable row is drawn at the angle Update has accumulated, because Rotation is only the
+        /// step there. A still row is drawn at Rotation itself.
+        /// </summary>
+        private float GetIconAngle()
+        {
+            if (this.IsMovAble)
+            {
+                return rotation;
+            }
+            return Rotation;
         }
         #endregion
         #region ChangeParametrs
@@ -158,6 +194,8 @@
         }
         /// <summary>
         /// Runs the basic constructor first, then overrides colour, rotation and movability.
+        /// When _IsMovAble is false, _Rotation is the fixed angle of the icons in radians. When it
+        /// is true, _Rotation is the angle added on every update.
         /// </summary>
         public PlayerHP(string _TextureKey, MemoryMenager _Memory, string _Name,SpriteEffects _Effect,float _Scale,Color _ObiectColor,float _Rotation,bool _IsMovAble):this(_TextureKey,_Memory,_Name,_Effect,_Scale)
         {
@@ -205,6 +243,9 @@
             Scale = r.ReadFloat();
             SceneLayer = r.ReadInt();
             ObiectColor = r.ReadColor();
+            // The accumulated spin is not stored, so a loaded row starts from zero even when this
+            // object was already spinning. It is cleared before the stored Rotation is assigned.
+            rotation = 0f;
             Rotation = r.ReadFloat();
             IsMovAble = r.ReadBool();
             // Version 1 data ends before MiniLayer, so for that data minilayer keeps its existing
